Tests that act on the shared engine's page often have to wait for a script the program runs a little later, such as a popup menu opening. The fixture only exposes the raw script list, so each test must write its own lock-and-poll loop. Tests need to be able to wait for the first matching script after a point they noted earlier, with a time limit they can change and a failure that says what was awaited. Creating an object through the page should also wait up to thirty seconds for its answer, not fail at once when it is late.

The fixture records every script the program runs in the page by adding it to `Scripts` under a lock, and that list is all a test has to work with. Reading it is easy when the script is already there. When it arrives later, the test has to take the lock, search, sleep and try again. I know `DesignModeTests` searches the list from a remembered position for a script containing `popupMenuService`, and `UseModeTests` keeps a similar `seen` position. So the need is general, and the fixture is the right place to meet it.

The fixture already holds one such loop, privately, inside `Send`. After posting the message it looks for a script starting with the success or error prefix, up to 600 times with a 50 ms delay between looks, which is about thirty seconds. No test can reuse that loop, because it is bound to the two prefixes of one callback id. `Create` does no waiting at all: it calls `Scripts.Single` straight after the constructor message is posted. The two ways of talking to the page therefore disagree about whether an answer may be late.

I want one public wait taking a predicate, a starting index and an optional time limit, with thirty seconds as the default to match what `Send` allows today. The starting index matters because the engine is shared by the whole collection: a popup script left by an earlier test would satisfy a search from zero. So I also expose the number of scripts so far, read under the lock, which a test takes before it acts. Only scripts from that index on count, and one that has already arrived by the time the wait begins is still found.

I could lift the polling loop out as it stands, but since I own the callback that adds scripts, I can signal instead. The callback completes a `TaskCompletionSource` and puts a fresh one in its place, inside the same lock that guards the add. The waiter searches the list and takes the current signal under that lock too, so no script can slip in between the search and the start of the wait. If nothing matches, it awaits the signal and searches again.

The signal has to be created with `RunContinuationsAsynchronously`. Without it, completing the signal could run a test's continuation inside the program's own script call, while the lock is held and before `PageAnswer` has been consulted. With it, the callback only marks the task complete and goes on to give its answer as before. The order of `Scripts` and the default "null" answer do not change.

Take a test that notes a count of 12, opens a menu, and waits for a script containing `("popupMenuService"`. If script 12 is something else and script 13 is the menu, the first signal wakes the waiter, the search from index 12 finds nothing, and the second signal yields script 13. Today the test needs its own loop for that. A matching script at index 4 is ignored in both cases, provided the test skips to 12.

For `Create`, suppose the callback id is "1" and the answer comes 10 ms after the message has been posted. Under the present lines `Single` finds no match and throws an `InvalidOperationException` about the sequence at once. Under the new ones the wait returns when the answer arrives and `Single` then runs on a list that has it. I keep `Single` instead of using the script the wait returns, because it also checks that the call has not been answered twice. An error answer still matches the same condition and still fails at `Assert.StartsWith`.

The price is that a constructor call that is never answered now fails after thirty seconds with a `TimeoutException`, not immediately. I accept that, since `Send` already treats silence that way. `Send` itself keeps its results: an error script still becomes an `InvalidOperationException` carrying the script, a success still returns the cloned element, and silence still gives "No answer to " and the message, now with the wait's own exception inside it.

A timeout should be readable without a debugger. I let the compiler capture the predicate's source text through `CallerArgumentExpression`, so a failing wait reports the condition the test wrote, along with the limit, the starting index and how many scripts came after it. `Create` passes its own description, because the name of a local function would say nothing useful. This needs the `System.Runtime.CompilerServices` import.

Tests should pin down four things: a script already present from the index on is returned at once, an older match before the index is not, a script arriving during the wait is returned, and a short limit ends in a `TimeoutException` whose text holds the condition. Existing tests that lock and read `Scripts` directly keep compiling, since the list stays public and of the same type; they can move to the shared wait whenever someone touches them.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -56,6 +57,10 @@
     public RubiconObject Page { get; private set; } = null!;
     /// <summary>The scripts the program ran in the page, in order.</summary>
     public readonly List<string> Scripts = [];
+    /// <summary>How many scripts have run so far; taken before an action, it is where <see cref="WaitForScript"/> starts looking.</summary>
+    public int ScriptCount { get { lock (Scripts) return Scripts.Count; } }
+    /// <summary>Completed and replaced whenever a script is added; used under the lock on <see cref="Scripts"/>.</summary>
+    private TaskCompletionSource _scriptAdded = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>The page's answer to a script (what ExecuteScriptAsync returns); unset or null: "null", as for a script without result.</summary>
     public Func<string, string?>? PageAnswer;
     private int _callbackId;
@@ -118,7 +123,12 @@
         // The page, as MainPageHelper joins it once the web view has loaded.
         Page = new RubiconObject(script =>
         {
-            lock (Scripts) Scripts.Add(script);
+            lock (Scripts)
+            {
+                Scripts.Add(script);
+                _scriptAdded.SetResult();
+                _scriptAdded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
             return Task.FromResult(PageAnswer?.Invoke(script) ?? "null");
         }, Container);
         JsCallbackContext.SetInitialized();
@@ -135,7 +145,9 @@
             InvokeType = InvokeType.InvokeConstructor, AssemblyName = typeof(T).Assembly.GetName().Name, TypeName = typeof(T).FullName, CallbackId = id,
         });
         string answer, prefix = $"rubicon.RubiconService.setSuccess(\"{id}\", ";
-        lock (Scripts) answer = Scripts.Single(s => s.StartsWith("rubicon.RubiconService.set") && s.Contains($"(\"{id}\", "));
+        bool Answers(string s) => s.StartsWith("rubicon.RubiconService.set") && s.Contains($"(\"{id}\", ");
+        await WaitForScript(Answers, what: "the answer to new " + typeof(T).Name);
+        lock (Scripts) answer = Scripts.Single(Answers);
         Assert.StartsWith(prefix, answer);
         return (T)Container.Resolve<IObjectProxyTracker>().GetProxy(Key(JsonDocument.Parse(answer[prefix.Length..^2]).RootElement))!.Instance;
     }
@@ -154,16 +166,47 @@
         message.CallbackId = "page-" + Interlocked.Increment(ref _callbackId);
         await Page.Invoke(message);
         string success = $"rubicon.RubiconService.setSuccess(\"{message.CallbackId}\", ", error = $"rubicon.RubiconService.setError(\"{message.CallbackId}\", ";
-        for (var i = 0; i < 600; i++, await Task.Delay(50))
-        {
-            string? script;
-            lock (Scripts) script = Scripts.FirstOrDefault(s => s.StartsWith(success) || s.StartsWith(error));
-            if (script?.StartsWith(error) == true)
-                throw new InvalidOperationException(script);
-            if (script != null)
-                return JsonDocument.Parse(script[success.Length..^2]).RootElement.Clone();
-        }
-        throw new TimeoutException("No answer to " + message);
+        string script;
+        try
+        {
+            script = await WaitForScript(s => s.StartsWith(success) || s.StartsWith(error));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("No answer to " + message, e);
+        }
+        if (script.StartsWith(error))
+            throw new InvalidOperationException(script);
+        return JsonDocument.Parse(script[success.Length..^2]).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The first matching script from index <paramref name="from"/> on, waiting until the program runs it; throws when
+    /// none has come within the timeout (30 seconds unless given). The error names the condition, or <paramref name="what"/>.
+    /// </summary>
+    public async Task<string> WaitForScript(Func<string, bool> matches, int from = 0, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(matches))] string what = "")
+    {
+        TimeSpan limit = timeout ?? TimeSpan.FromSeconds(30);
+        using var expired = new CancellationTokenSource(limit);
+        while (true)
+        {
+            Task added;
+            lock (Scripts)
+            {
+                if (Scripts.Skip(from).FirstOrDefault(matches) is { } script)
+                    return script;
+                added = _scriptAdded.Task;
+            }
+            try
+            {
+                await added.WaitAsync(expired.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No such script within {limit}, of {Math.Max(0, ScriptCount - from)} from index {from} on: {what}");
+            }
+        }
     }
 
     public async Task DisposeAsync()
